The poule print popup ties each row in its grid to a pair only through the poule ID. If two poules share an ID, unticking one of them does nothing: both are still printed, and one can only drop them both together. The window also goes back to the sequence it was given when the preview is asked for, so a lazy sequence from the caller runs twice. Each row should print or skip exactly its own poule, and the inscriptions should be read once, when the window opens. Pair order and the existing messages stay the same.

Today the constructor keeps the sequence it receives in listpouleInscrToPrint. It walks that sequence once and builds one pouleBean per pair, copying only IsChecked, pouleId and pouleLib. The bean has no link back to its pair. When the preview button is pressed, BtnApercu_Click gathers the pouleId of every checked bean into poulIdsChecked. It then filters listpouleInscrToPrint with a Where that keeps every pair whose Key.POUL_ID is in that set. The comment above the export call states the effect plainly: pairs with the same POUL_ID are kept or dropped together.

That is a real gap and not just a quirk. The grid shows one check box per pair, so the user reasonably expects each box to control its own row. If two pairs share a POUL_ID, the box on one row has no effect while the other row with the same ID stays checked. With three pairs A and B at POUL_ID 0 and C at POUL_ID 7, unticking B gives poulIdsChecked = {0, 7}, and the Where keeps A, B and C, so B is printed anyway. Only unticking both A and B removes them, and then it removes both. Whether shared IDs happen depends on what the callers build. It seems probable for poules that do not yet carry their own ID, but I would still have to check that. Either way, the popup should not depend on the IDs being unique when it already knows which row stands for which pair.

The second weakness is the same field seen from another side. One caller passes ListpouleControl.Select(...), which is lazy and calls listItemSource.ToList() for each item. Today that query runs in the constructor and again inside the Where at preview time. Each run builds fresh KeyValuePairs and fresh lists, and poulIdsChecked, itself a lazy Where/Select, is re-evaluated for every pair. Reading the pairs once in the constructor removes the second run and means the PDF holds what the grid showed when the window opened.

I want to link each bean to its pair directly. One option that suggests itself is to pair by position, with index i of listpouleCheck matching index i of a materialised list. That holds only as long as nobody inserts into or removes from the ObservableCollection, which the grid might allow. Instead I keep a List of Tuple<pouleBean, KeyValuePair<poule, List<inscriptionBean>>>, filled in the same loop that builds the beans. Each tuple holds the bean object itself, so the link does not depend on pouleBean's Equals or on the POUL_ID. Sorting in the grid sorts only its view, so neither list is affected. Tuple needs a using System, which the file does not have yet.

The selection logic moves into a small private helper, GetCheckedPairs. It walks the tuple list in the order the pairs were passed in and keeps the pair of each row that is checked. It also requires the bean to still be in listpouleCheck, tested with ReferenceEquals. That way a row that has somehow left the grid's collection is not printed, which matches what the ID filter does for a row whose ID no longer appears. BtnApercu_Click then calls the helper once. It uses the Count of the result for the "nothing selected" check, which replaces the separate Where(...).Count() over listpouleCheck, and passes the same list to PDFRecapPoule. A List is an IEnumerable of the same pairs, so the constructor call should accept it exactly as it accepted the Where result. That is almost certainly how its parameter is typed, given that it takes the Where today.

The copy-count validation stays first and is untouched, as do PDF_Nb_Copie_Invalide and PDF_poule_Aucune_Selection and their MessageBox calls. The select and deselect links still set every bean's IsChecked, and since the helper reads the same beans, they behave as before. The constructor still sets TxbNbCopie.Text to "1" and still builds every bean checked with the same id and label, so the grid looks the same. Both constructor callsites keep compiling because the parameter type does not change.

Comments need mending in three spots. The file header says the preview keeps the pairs whose poule ID is checked. The field comment describes listpouleInscrToPrint as kept so it can be filtered by ID. The comment above the export call says pairs with one ID go together. All three become false, and I rewrite them to describe the row-by-row link and the single read. I rename the private field because both its type and its meaning change. Nothing outside the class can reach it.

Under the new lines, the example above behaves as expected. Unticking B yields the A and C pairs, in that order. Unticking A yields B and C. When every ID is distinct, the result equals today's result for any set of ticks, because the row-to-pair link and the ID filter then select the same pairs in the same original order. With nothing ticked, the list is empty, the count check shows the existing message and returns, and no export starts.

One edge case is an empty input sequence. Both lists stay empty, so the preview reports that nothing is selected, just as it does today. Another is a caller sequence that would give different items on a second run. That now matters only once, at construction, which is the point. The inscription lists in each pair are the same list objects the caller produced during that single run.

A test should pin down several things. Pairs sharing a POUL_ID are selected independently. Output order follows input order whatever is ticked. An empty selection still stops before any export. The input sequence is enumerated exactly once over the window's life, which can be checked with a counting iterator. Driving a WPF window in a test is awkward, so the most practical check goes through GetCheckedPairs after setting IsChecked on the beans in listpouleCheck.

@@ -1,16 +1,17 @@
 /*
  * Lets the user choose which poules, each paired with its list of inscriptions, go into a printed
- * PDF recap, and how many copies to make. The constructor keeps the pairs it is given and builds
- * one checkable pouleBean per pair, all checked at first, as the grid's source. The select and
- * deselect links set every check box at once. The preview button checks the copy count and that at
- * least one poule is checked. It then keeps only the pairs whose poule ID is checked and sends
- * them to the PDF export.
+ * PDF recap, and how many copies to make. The constructor reads the pairs it is given once and
+ * builds one checkable pouleBean per pair, all checked at first, as the grid's source, remembering
+ * which pair each row stands for. The select and deselect links set every check box at once. The
+ * preview button checks the copy count and that at least one row is checked. It then keeps only
+ * the pairs whose own row is checked, in the order given, and sends them to the PDF export.
  */
 using QuadaVan.Exchange.Export;
 using QuadaVan.Exchange.Export.PDF2;
 using QuadaVan.Models;
 using QuadaVan.Models.Bean;
 using QuadaVan.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -26,20 +27,24 @@
     {
         private ObservableCollection<pouleBean> listpouleCheck;
         /// <summary>
-        /// Kept in full so the preview can filter it by the IDs of the checked rows; listpouleCheck
-        /// holds only the check state and label of each pair.
+        /// One entry per pair passed in, in the same order, tying the row shown in the grid to the
+        /// pair it stands for. The link is kept by reference rather than by poule ID, so pairs that
+        /// share a POUL_ID are still checked one by one.
         /// </summary>
-        private IEnumerable<KeyValuePair<poule, List<inscriptionBean>>> listpouleInscrToPrint;
+        private List<Tuple<pouleBean, KeyValuePair<poule, List<inscriptionBean>>>> listpouleRows;
         public PopupPrintpoule(IEnumerable<KeyValuePair<poule, List<inscriptionBean>>> listpouleinscriptions)
         {
             this.InitializeComponent();
-            this.listpouleInscrToPrint = listpouleinscriptions;
             this.TxbNbCopie.Text = "1";
 
+            // The pairs are read once here: the preview prints the inscriptions as they were when
+            // the window opened, and a lazy sequence from the caller is not run a second time.
+            this.listpouleRows = new List<Tuple<pouleBean, KeyValuePair<poule, List<inscriptionBean>>>>();
             this.listpouleCheck = new ObservableCollection<pouleBean>();
             foreach (var poule in listpouleinscriptions)
             {
                 pouleBean pbCheck = new pouleBean() { IsChecked = true, pouleId = poule.Key.POUL_ID, pouleLib = poule.Key.POUL_LB };
+                this.listpouleRows.Add(Tuple.Create(pbCheck, poule));
                 this.listpouleCheck.Add(pbCheck);
             }
 
@@ -58,17 +63,34 @@
                 return;
             }
 
-            if (this.listpouleCheck.Where(pch => pch.IsChecked).Count() < 1)
+            List<KeyValuePair<poule, List<inscriptionBean>>> pairsChecked = this.GetCheckedPairs();
+            if (pairsChecked.Count < 1)
             {
                 MessageBox.Show(Properties.MiteroRes.PDF_poule_Aucune_Selection, Properties.MiteroRes.Export_Label, MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
 
-            IEnumerable<long> poulIdsChecked = this.listpouleCheck.Where(pch => pch.IsChecked).Select(pch => pch.pouleId);
+            // Each checked row stands for exactly one pair, so two pairs with the same POUL_ID are
+            // printed or left out independently, and the order of the pairs passed in is preserved.
+            UITools.ExportAndShow(new PDFRecapPoule(pairsChecked) { NbCopies = nbCopies });
+        }
 
-            // Pairs are matched by POUL_ID, so two pairs with the same ID are kept or dropped
-            // together, and the order of the pairs passed in is preserved.
-            UITools.ExportAndShow(new PDFRecapPoule(this.listpouleInscrToPrint.Where(item => poulIdsChecked.Contains(item.Key.POUL_ID))) { NbCopies = nbCopies });
+        /// <summary>
+        /// Returns the pairs whose own row is checked, in the order they were passed in. A row that
+        /// is no longer in the grid's collection is left out.
+        /// </summary>
+        private List<KeyValuePair<poule, List<inscriptionBean>>> GetCheckedPairs()
+        {
+            List<KeyValuePair<poule, List<inscriptionBean>>> checkedPairs = new List<KeyValuePair<poule, List<inscriptionBean>>>();
+            foreach (var row in this.listpouleRows)
+            {
+                if (row.Item1.IsChecked && this.listpouleCheck.Any(pb => object.ReferenceEquals(pb, row.Item1)))
+                {
+                    checkedPairs.Add(row.Item2);
+                }
+            }
+
+            return checkedPairs;
         }
 
         private void HlSelect_Click(object sender, RoutedEventArgs e)
